In the low-code studio's option list, the Add, Edit and Delete buttons do not lead to their forms with the same context. Edit and Delete links drop the program the list was opened for and pass only the object and the option. The Add link does carry the program, but it is built without the current user and run option, which the other two take into account. All three links should carry both the program and the object, and all should respect the user and run option, so that every form opens in the context the list was shown in.

Show receives both a ProgramId and an ObjectId, together with the User and the RunOption, and it builds three buttons that open a form for an option: Add above the grid, and Edit and Delete in each row. Each of the three writes its own link by hand, and the three results do not agree on what they carry or on how they are joined to BaseUrl.

The first disagreement is in the query string. The Add link contains ProgramId, ObjectId and StudioType=LowCode. The Edit and Delete links contain ObjectId, the [ObjectOptionId] placeholder and StudioType=LowCode, and ProgramId never reaches them. The comment at the top of the file even says that ProgramId reaches only the Add URL. Nothing in these lines gives a reason for that. A form opened from a row simply has no way to learn from its address which program the list belongs to.

The second disagreement runs the other way. Edit and Delete go through User.CreateUrl with RunOption, BaseUrl and a path. Add calls UltraUrl.Combine with BaseUrl and a path and wraps the result in a new ActionResult, so neither the user nor the run option plays any part in it. I take it that CreateUrl probably adds or adjusts something that depends on those two arguments, since it would hardly ask for them otherwise. Whatever that is, the Add form misses it today.

A concrete case makes this plain. With ProgramId 7 and ObjectId 42, the Add path is "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode", joined without user or run option. The Edit path is "/edit/?ObjectId=42&ObjectOptionId=[ObjectOptionId]&StudioType=LowCode", and the Delete path differs from it only in its first segment. The 7 is present in one link out of three, and the user's context in the other two.

The smallest repair would be to insert ProgramId into two strings and swap one call for another. That corrects the links, but it leaves three handwritten query strings that have already drifted apart once. I prefer to have the query string composed in one spot, so that ProgramId and ObjectId cannot be in one link and absent from another. That is the job of FormPath, which takes the command, the two ids and a flag saying whether the link belongs to a grid row.

The flag is there because the one legitimate difference between the links is the option id. An Add form has no existing option, so its path must not contain ObjectOptionId, while a row link must contain it in exactly the bracketed form used now, which is presumably replaced with the row's value later on. Passing the bracketed text in as an argument would also work, but then each row button would again spell out part of the query, which is the habit that caused the trouble.

The joining step belongs in one spot for the same reason. OpenForm assigns Button.Action from User.CreateUrl with RunOption, BaseUrl and the path, using the same call and the same assignment the row buttons already rely on. I keep that assignment direct rather than wrapping the value in a new ActionResult, because the existing Edit and Delete lines show that the result of CreateUrl can be assigned to Action as it is. Going the opposite way and moving the rows to UltraUrl.Combine would make the links uniform too, but at the price of dropping the user and run option everywhere.

The three attributes, Display with Ultra_Type.Mobile and the two size factors of 0.8, are repeated next to each link and are identical for all three buttons. They describe how the linked form is shown, so they fit in OpenForm alongside the link. The values and their relative order stay the same. On the Add button the link is now assigned after the two class names instead of before them. That should make no difference, because setting Action and appending to Class touch separate members of the item.

With the same ids 7 and 42, the new lines give "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode" for Add, the same path as before, now handed to User.CreateUrl. Edit gives "/edit/?ProgramId=7&ObjectId=42&ObjectOptionId=[ObjectOptionId]&StudioType=LowCode", and Delete gives the same query after "/delete/". I keep the capital in "Insert" and the lower case in the other two commands, since a route could depend on the case and the casing is not what is wrong here.

Edge cases are few. A ProgramId of 0 produces ProgramId=0 in all three links, which is what the Add link does with that value now. I would not suppress it for the rows, because then the links would differ again for one particular input. The ids are integers converted with ToString as before, so the query needs no handling beyond what it has. The row query gains a parameter in front of ObjectId and loses none, so a form that reads its parameters by name still finds ObjectId, ObjectOptionId and StudioType.

Two things still have to be checked outside this code. One is that the edit and delete pages accept a ProgramId parameter, which they very likely do given that the insert page is already sent one. The other is that CreateUrl treats the insert path as it treats the edit and delete paths. The base prefix is the same and the path has the same shape, so I expect no surprise, but the Add button deserves a click in the studio.

For callers nothing changes in how the list is requested. StudioLowCodeObject calls Show with the user, the run option, ProgramId, ObjectId and BaseDetail and returns what comes back, and the signature stays as it is. What it does get is a list whose links hold the corrected context. The header comment about ProgramId becomes false with this change, so it has to say that both ids are in every action URL. The worked example beside the Add link moves to the code that composes the path, where it can cover the row form as well.

A test should pin the links rather than the whole rendered page. With distinct ids such as 7 and 42, each of the three links should contain ProgramId=7 and ObjectId=42, so that a swap of the two would show. The Edit and Delete links should contain the ObjectOptionId placeholder and the Add link should not. It is also worth asserting that the Add link equals what User.CreateUrl returns for the same run option, prefix and path, since that is the half of the fault a look at the query string alone would miss.

@@ -2,8 +2,8 @@
  * Builds the admin list view of one object's options in the low-code studio as an in-memory page
  * tree: a header section, an Add button, and a grid whose rows come from ObjectOptionHandler.Loads
  * for the given ObjectId. Show hands the finished tree to ElementCompiler.Compile, together with
- * RunOption.DrawOption and BaseDetail, and returns the result. ObjectId is written into every
- * action URL built here, while ProgramId reaches only the Add URL. Each call builds a new tree.
+ * RunOption.DrawOption and BaseDetail, and returns the result. ProgramId and ObjectId are both
+ * written into every action URL built here. Each call builds a new tree.
  */
 using System;
 using System.Text;
@@ -15,6 +15,51 @@
     /// so assigning it changes the links of every later call.
     /// </summary>
     private static string BaseUrl = "/admin/object/option/";
+
+    /// <summary>
+    /// Builds the path and query of one option form, relative to BaseUrl. ProgramId and ObjectId
+    /// are part of every path, so that each form opens in the context of the list. Only the row
+    /// buttons refer to an existing option and get the ObjectOptionId placeholder.
+    /// </summary>
+    private static string FormPath(string Command, int ProgramId, int ObjectId, bool ForRow)
+    {
+        // Example: ProgramId 7 and ObjectId 42 give
+        // "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode" for the Add button and
+        // "/edit/?ProgramId=7&ObjectId=42&ObjectOptionId=[ObjectOptionId]&StudioType=LowCode"
+        // for the Edit button of a row.
+        StringBuilder Path = new StringBuilder();
+
+        Path.Append("/").Append(Command).Append("/");
+
+        Path.Append("?ProgramId=").Append(ProgramId.ToString());
+
+        Path.Append("&ObjectId=").Append(ObjectId.ToString());
+
+        if (ForRow)
+        {
+            Path.Append("&ObjectOptionId=[ObjectOptionId]");
+        }
+
+        Path.Append("&StudioType=LowCode");
+
+        return Path.ToString();
+    }
+
+    /// <summary>
+    /// Makes a button open the option form at the given path. The link is always created for the
+    /// current User and RunOption, whichever button it belongs to.
+    /// </summary>
+    private static void OpenForm(AdvObjectItem Button, AdvUser User, RunOption RunOption, string Path)
+    {
+        (Button.Action) = (User.CreateUrl(RunOption, BaseUrl, Path));
+
+        // Every option form is shown the same way, with both size factors at 0.8.
+        Button.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+
+        Button.AddAttribute(ItemAttribute.ScreenSize, 0.8);
+
+        Button.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+    }
 
     internal static ActionResult Show(AdvUser User, RunOption RunOption, int ProgramId, int ObjectId, JsonList BaseDetail)
     {
@@ -38,22 +83,13 @@
 
             Insert.Title = new AdvObjectPart(User.Title(Titles.Add));
 
-            // Example: ProgramId 7 and ObjectId 42 give the path part
-            // "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode", which UltraUrl.Combine joins
-            // to BaseUrl without User or RunOption, unlike the row buttons below.
-            Insert.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
-
             Insert.Class.Append(PlatformClass.Right);
 
             (Insert.Class).Append("sp-btn-new");
 
-            // The Add, Edit and Delete buttons all get the same three attributes, with both size
-            // factors at 0.8.
-            Insert.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Insert.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Insert.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            // The Add, Edit and Delete buttons all get their link and attributes from OpenForm;
+            // only the row buttons name an existing option.
+            OpenForm(Insert, User, RunOption, FormPath("Insert", ProgramId, ObjectId, false));
 
             AdvObjectItem Grid = Page.Items.Add("Grid", ComponentType.AdvGrid, HtmlGridType.FormDetail);
 
@@ -111,33 +147,21 @@
 
             (Column.ItemWidth) = (decimal)(35);
 
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=" + ObjectId.ToString() + "&ObjectOptionId=[ObjectOptionId]&StudioType=LowCode"));
-
             Column.Title = new AdvObjectPart(User.Language.GetString("Edit"));
 
             (Column.Image) = (new AdvObjectImage(User.GetIcon(RunOption, "/object/edit.png")));
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            OpenForm(Column, User, RunOption, FormPath("edit", ProgramId, ObjectId, true));
 
             Column = Grid.Items.Add("Delete", ComponentType.AdvButton, HtmlButtonType.Form);
 
             (Column.ItemWidth) = (decimal)(35);
 
-            (Column.Action) = (User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId.ToString() + "&ObjectOptionId=[ObjectOptionId]&StudioType=LowCode"));
-
             Column.Title = new AdvObjectPart(User.Title(Titles.Delete));
 
             (Column.Image) = (new AdvObjectImage(User.GetIcon(RunOption, "/object/Delete.png")));
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
-
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
-
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            OpenForm(Column, User, RunOption, FormPath("delete", ProgramId, ObjectId, true));
 
             // The declared column widths add up to 575: 35+100+150+35+35+150+35+35.
             return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail);
